While the parameter list page loads, it creates one wrapper after another and gives no sign of how far it has got. The page only knows that a load is running, so with a large data model a user cannot tell a long load from a stuck one. The view model should let the view bind to how many parameters the current load has to process, how many are done and the resulting percentage. The values must start over with each load and must not be left behind by a stopped one. Reporting must not slow the load noticeably or change what is loaded.

The wrapper loop is where the time of a load probably goes. It walks over `parameters`, constructs a `ParameterWrapper` for each entry and calls `wrappers.Add(parameterWrapper)`. Nothing in the loop reports to the outside. The only thing the view gets around it is the loading state kept under `ListKey`, which is either on or off.

The information needed for real progress is already there. `parameters` has a known count before the loop begins, and `wrappers.Count` is the number of finished entries after each `Add`. What is missing is a way to carry these two numbers to bindable properties on the view model, so the work is mostly about publishing them safely and not too often.

I want to expose `LoadedParameterCount`, `ParametersToLoadCount` and `LoadingProgressPercent`, plus a boolean `IsLoadingProgressKnown`. The counts allow a text such as "75 of 250", and the percentage suits a progress bar. The boolean lets the view keep an indeterminate bar until the number of parameters is known. The setters of the two counts are private, because only the load should drive them, and the other two properties are computed from the counts.

The computed properties have no setter of their own, so the count setters must raise their notifications too. `LoadedParameterCount` affects only the percentage. `ParametersToLoadCount` affects both the percentage and `IsLoadingProgressKnown`. This is the same approach that a computed property such as `OpenFilterToolTipText` needs, since it depends on `IsFilterOpen`.

The loop probably runs on a background thread, so I do not want to set the properties there directly. `DisposeParameterItems` already queues its change of `ParameterItems` through `ApplicationDispatcher.Current?.InvokeAsync`, and I use the same call for progress. A synchronous invoke would be risky: if the UI thread blocks until `StopLoadingTask` has finished, the load would wait for the UI thread while the UI thread waits for the load. A queued call cannot cause that.

Queuing one call per wrapper would be wasteful, because a data model with 20000 parameters would put 20000 small work items on the UI thread just to redraw a bar that has 100 useful steps. I therefore report only when the whole percentage changes. That limits a load to 100 reports from inside the loop plus the one before it, whatever the number of parameters. A timer would also limit the rate, but it needs more state and makes the last report depend on timing.

Take a load of 250 parameters. Today the loop calls `Add` 250 times and no property changes until the loop is over. With the new lines, 0 of 250 is queued first. Wrappers 1 and 2 give 0 percent and are not reported. Wrapper 3 gives 300 / 250, which is 1 in integer division, so 3 of 250 is reported. The next reports come at wrappers 5 and 8, for 2 and 3 percent, and the last at wrapper 250 for 100 percent.

A small load behaves sensibly as well. With 3 parameters every wrapper changes the percentage, so the reports are 33, 66 and 100. Because the division rounds down, 100 is reached only when the loaded count equals the total. The final wrapper therefore always changes the percentage and is always reported, and no separate report after the loop is needed.

The same calculation is needed in the loop, to decide whether to report, and in `LoadingProgressPercent`, to show the result. I put it in `GetLoadingPercent` so both round in the same way. It returns 0 when the total is 0, which covers the state before the number of parameters is known and avoids a division by zero. It multiplies by `100L`, so large counts cannot overflow an `int`.

The counts have to be passed to `ReportLoadingProgress` as plain integers. If the queued lambda read `wrappers.Count` itself, it would see whatever the collection holds when the UI thread gets round to it, and it would read a collection that another thread is still filling. With the values captured as arguments, each queued report shows the state at the moment it was made.

The values also have to be cleared. If a load of 250 is stopped after 100 wrappers, the last report says 100 of 250, which is 40 percent, and without a reset that would stay while the next load is still gathering its parameters. `StopLoadingTask` is the right place, because it sets the stop flag and then awaits the old load before doing anything else. By then every report of that load is already queued, so a 0 of 0 report queued afterwards should be the last one to run, assuming the dispatcher keeps the order of equal calls.

I considered clearing the values as soon as the loop ends, but the loading indicator probably stays on a little longer than that. The bar would then jump from 100 back to 0 while it can still be seen. So a finished load keeps its final values until the next stop, and the comment on `IsLoadingProgressKnown` says that it is not a replacement for the loading state. In `StopLoadingTask` I reset after `ResetIsLoadingAsync` for the same reason.

A load without parameters never reaches the report before the loop, because the branch directly above it returns. Its counts stay at 0 of 0 and `IsLoadingProgressKnown` stays false. The wrappers, their order and the stop check are untouched. The two derived view models I know of override only `ReadAndUpdateParameters` for this class, so they compile and work as they do now. What callers can notice is four new public properties and their change notifications. The view still has to bind to them before a user sees anything.

Tests should pin down the sequence of reports for 3 and for 250 parameters, including that the last one is 100 percent and that no more than 101 are made in the larger case. They should check that a stopped load ends at 0 of 0 once the dispatcher queue is empty, and that an empty load leaves `IsLoadingProgressKnown` false. A further check should confirm that setting `ParametersToLoadCount` also raises notifications for both computed properties, since a missing one would only show up as a bar that does not move.

@@ -6,6 +6,8 @@
  * the running load and start the next, and a stop flag ends the running load early. Suspend stops
  * loading and disposes the wrappers. The update command and the registered group headers gather
  * parameters and, only while online, pass them to the abstract ReadAndUpdateParameters.
+ * While a load creates its wrappers, it publishes the number of finished and expected parameters,
+ * so that the view can show a progress. Stopping a load sets these numbers back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         /// disposed even before the UI thread has assigned the view.
         /// </summary>
         private ObservableCollection<ParameterWrapper> _loadedWrappers;
+        /// <summary>
+        /// Number of parameters the current load has wrapped, as last reported to the UI thread.
+        /// </summary>
+        private int _loadedParameterCount;
+        /// <summary>
+        /// Number of parameters the current load has to wrap. It is 0 as long as the number is not
+        /// known.
+        /// </summary>
+        private int _parametersToLoadCount;
         private NameFilterViewModel _nameFilterViewModel;
         private ParameterAdornerFilterViewModel _parameterAdornerFilterViewModel;
         private ListCollectionView _parameterItems;
@@ -314,6 +325,57 @@
         public string OpenFilterToolTipText => IsFilterOpen ? LocalizedTexts.ExpertListCloseFilterControlToolTip : LocalizedTexts.ExpertListOpenFilterControlToolTip;
 
         /// <summary>
+        /// Gets the number of parameters the current load has already processed. The value is
+        /// updated whenever <see cref="LoadingProgressPercent"/> changes, not for every parameter.
+        /// </summary>
+        public int LoadedParameterCount
+        {
+            get => _loadedParameterCount;
+            private set
+            {
+                if (_loadedParameterCount == value)
+                {
+                    return;
+                }
+                _loadedParameterCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LoadingProgressPercent));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters the current load has to process, or 0 if it is not known
+        /// </summary>
+        public int ParametersToLoadCount
+        {
+            get => _parametersToLoadCount;
+            private set
+            {
+                if (_parametersToLoadCount == value)
+                {
+                    return;
+                }
+                _parametersToLoadCount = value;
+                OnPropertyChanged();
+                // Both properties are computed from this count, so their bindings must be told to
+                // re-read them as well.
+                OnPropertyChanged(nameof(LoadingProgressPercent));
+                OnPropertyChanged(nameof(IsLoadingProgressKnown));
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the current load in whole percent, from 0 to 100
+        /// </summary>
+        public int LoadingProgressPercent => GetLoadingPercent(LoadedParameterCount, ParametersToLoadCount);
+
+        /// <summary>
+        /// Gets a value indicating whether the number of parameters to load is known. It stays true
+        /// after a load has finished, so it does not tell whether a load is running.
+        /// </summary>
+        public bool IsLoadingProgressKnown => ParametersToLoadCount > 0;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the headers are shown
         /// </summary>
         public bool ShowHeaders
@@ -588,6 +650,11 @@
                         ResetIsLoadingAsync(ListKey);
                         return;
                     }
+
+                    // From here on the number of parameters is known, so the view can switch to a
+                    // determinate progress.
+                    ReportLoadingProgress(0, parameters.Count);
+                    var reportedPercent = 0;
 
                     foreach (var item in parameters)
                     {
@@ -602,6 +669,16 @@
                         var parameterWrapper = new ParameterWrapper(item.Item2, ExternalSourcesResolver?.Invoke());
 
                         wrappers.Add(parameterWrapper);
+
+                        // Only a change of the whole percentage is reported, which keeps the UI
+                        // thread free of one queued call per parameter. The last wrapper always
+                        // changes it to 100.
+                        var percent = GetLoadingPercent(wrappers.Count, parameters.Count);
+                        if (percent != reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            ReportLoadingProgress(wrappers.Count, parameters.Count);
+                        }
                     }
 
                     // Registration uses this instance and ListKey, the same pair that
@@ -665,10 +742,40 @@
                 _stopLoadingTask = false;
                 // This resets the ListKey constant that SetIsLoadingAsync uses.
                 await ResetIsLoadingAsync(ListKey);
+                // Both a new load and Suspend come through here. The old load has ended, so all its
+                // reports are already queued and this one follows them.
+                ReportLoadingProgress(0, 0);
                 // The field is cleared only if it still holds the task that was stopped. A newer
                 // load's task is left in place.
                 Interlocked.CompareExchange(ref _loadingTask, null, loadingTask);
             }
+        }
+
+        /// <summary>
+        /// Publishes the progress of the current load on the UI thread without waiting for it
+        /// </summary>
+        /// <param name="loadedCount">The number of parameters already processed.</param>
+        /// <param name="totalCount">The number of parameters to process, or 0 if it is not known.</param>
+        private void ReportLoadingProgress(int loadedCount, int totalCount)
+        {
+            // The update is queued and not awaited, because a caller may block the UI thread until
+            // the load has stopped.
+            _ = ApplicationDispatcher.Current?.InvokeAsync(() =>
+            {
+                ParametersToLoadCount = totalCount;
+                LoadedParameterCount = loadedCount;
+            });
+        }
+
+        /// <summary>
+        /// Calculates the progress in whole percent, rounded down
+        /// </summary>
+        /// <param name="loadedCount">The number of parameters already processed.</param>
+        /// <param name="totalCount">The number of parameters to process.</param>
+        /// <returns>The percentage, or 0 if there is nothing to process.</returns>
+        private static int GetLoadingPercent(int loadedCount, int totalCount)
+        {
+            return totalCount > 0 ? (int)(loadedCount * 100L / totalCount) : 0;
         }
 
         private void DisposeParameterItems()
